Querying the DEFAULT partition of a LIST-partitioned table yields no predicate when the table's named partitions list nothing but NULL. The converted query then loses the partition restriction, even though the partition's content is well defined: every row with a non-NULL key. Synthesize that predicate for this layout. Layouts whose named values are absent or not fully understood should keep yielding no predicate.

For the DEFAULT partition of a LIST table, SynthesizeList collects the values of all named partitions through RenderLiterals and then builds a NOT IN over them. RenderLiterals renders only the non-NULL values, so a table whose named partitions list only NULL produces an empty namedLiterals. The present condition treats an empty list the same as a failed rendering and returns null for both. An empty NOT IN list is indeed impossible, but the DEFAULT partition still has an exact description here. The NULL keys belong to a named partition, and everything else falls through to DEFAULT.

Take a key column region with no alias, a partition p_null with VALUES (NULL) and a DEFAULT partition p_rest. Asking for p_rest today gives a namedLiterals count of 0, so the result is null. With the change it gives region IS NOT NULL. If a third partition lists 'A', the count is 1, neither early exit applies, and the code goes on to the NOT IN construction exactly as it does now.

I split the two conditions instead of loosening the combined one. A null namedLiterals means that some value could not be rendered, and that must still drop the predicate, because the set of excluded keys is then unknown. An empty list needs a further distinction. If the DEFAULT partition is the only partition, no NULL is listed anywhere and the partition holds the whole table, so there is nothing to restrict and null remains the right answer. The listsNull flag separates that case from the new one.

The flag alone is not quite enough, though. It only says that at least one named partition lists NULL, while another might carry no values in the enumeration, or a value whose Kind is neither "expr" nor "null". Such a value probably never reaches namedLiterals, so IS NOT NULL would silently claim rows that belong to a different partition. I therefore also require every named partition to list NULL and nothing else. A small ListsOnlyNull helper beside ListsNull expresses this, and it builds on ListsNull so that an empty value list does not pass. When the check fails, the result stays null, which is the conservative fallback the function already uses. The comment above SynthesizeList has to mention the new form too, since it describes DEFAULT only as a NOT IN.

OraPartitionRecovery returns the result of TrySynthesize directly, so its callers will now receive a predicate for this one layout where they receive null today; the signature does not change. Tests should pin the p_rest example with and without an alias, expecting the alias to qualify the column. They should also pin null for a lone DEFAULT partition, and for a layout where a second named partition has no values. A layout with both 'A' and NULL named should keep its NOT IN predicate.

@@ -158,7 +158,8 @@
 
     // LIST: a named partition is key IN (its literals), OR key IS NULL when it lists NULL.
     // The DEFAULT partition is key NOT IN (all named literals); NULL keys route to it only when
-    // no named partition lists NULL.
+    // no named partition lists NULL. When the named partitions list NULL and nothing else, there is
+    // no literal to exclude and DEFAULT is simply key IS NOT NULL.
     private static SqlExpr? SynthesizeList(
         SqlParser parser,
         IReadOnlyList<PartitionDefinition> partitions,
@@ -197,10 +198,22 @@
         // DEFAULT is the fallback for any key value matched by no named partition.
         List<SqlExpr>? namedLiterals = RenderLiterals(parser,
             partitions.Where(p => !p.IsDefault).SelectMany(p => p.Values));
-        // When there are no named literals, DEFAULT cannot be expressed as NOT IN. A single value
-        // that fails to render also drops the whole predicate.
-        if (namedLiterals is null || namedLiterals.Count == 0)
-        {
+        // A single value that fails to render drops the whole predicate.
+        if (namedLiterals is null)
+        {
+            return null;
+        }
+
+        // When there are no named literals, DEFAULT cannot be expressed as NOT IN.
+        if (namedLiterals.Count == 0)
+        {
+            // With VALUES (NULL) as the only named content, DEFAULT holds every non-NULL key. A
+            // named partition with no values, or with a value of another kind, leaves the excluded
+            // keys unknown, and a lone DEFAULT partition has nothing to restrict.
+            if (listsNull && partitions.All(p => p.IsDefault || ListsOnlyNull(p)))
+            {
+                return IsNotNull(keyColumn, alias);
+            }
             return null;
         }
 
@@ -224,6 +237,10 @@
     /// <summary>True when the partition's value list contains an explicit <c>NULL</c> entry (a NULL-matching partition).</summary>
     private static bool ListsNull(PartitionDefinition partition)
         => partition.Values.Any(v => v.Kind == "null");
+
+    /// <summary>True when the partition's value list consists of <c>NULL</c> alone; false for an empty list.</summary>
+    private static bool ListsOnlyNull(PartitionDefinition partition)
+        => ListsNull(partition) && partition.Values.All(v => v.Kind == "null");
 
     /// <summary>
     /// Renders each non-NULL value of a <c>VALUES (..)</c> list to its expression. When any such value does not render
